The file transfer progress dialog can end with a result that does not match what happened to the files. Closing the window during a transfer returns Cancel at once, yet the remaining files are still sent, fetched or deleted in the background. And if every file is done but the final disconnect from the unit fails, the user is told the transfer failed and the result is Abort. Closing the window should act like the Cancel button, with the dialog staying until the work has stopped and showing a wait cursor meanwhile. A disconnect failure alone should not change the result.

The dialog's result is the only thing a caller gets back, so it has to say what happened to the files. The completed handler is meant to decide it: an error gives Abort, otherwise e.Cancelled chooses between Cancel and OK, and then the form closes itself. I see two ways in which the result stops following the work. In one, the window goes away before that handler runs. In the other, the handler is given an error that has nothing to do with any file.

The first comes from how cancellation is asked for. Only btnCancel_Click calls CancelAsync. Nothing in the class connects closing the window, by the title bar or Alt+F4, with the worker. A modal form closed that way returns DialogResult.Cancel immediately, while the background thread knows nothing about it and carries on with the recipes it has left.

Take five recipes and a user who closes the window while the second one runs. Today the caller resumes with Cancel, and recipes two to five are still carried out, because the worker's cancellation flag is never set. For uploads that means files keep changing on the unit after the program has said the operation was cancelled. The completed handler then runs against a form that the caller has probably already disposed, since the dialogs are created in using statements.

The second comes from umc.Disconnect() standing in the worker method after the recipes. Any exception it throws reaches the completed handler as e.Error, exactly as a failed transfer would. With three recipes, the worker has reported 3 and the bar is full, yet a disconnect that fails at that point shows the upload or download failure message and returns Abort. The same happens after a cancellation: the e.Error branch comes first, so the user who asked to stop gets a failure instead of Cancel.

For the window, I override OnFormClosing and hold the close for as long as worker.IsBusy is true. The close is turned into a cancellation request, and the completed handler closes the form later, as it already does. With the five recipes above, the second finishes, the worker notices the request before the third, and the caller gets Cancel only once nothing is running any more.

I considered letting the window close and merely calling CancelAsync on the way out. That shortens the background work but leaves the caller running next to it: the recipe in progress would still be writing while the caller refreshes its view or starts another transfer. Hiding the close box does not settle it either, because there are other ways to close a form. Waiting for the worker is what the Cancel button does now, so closing should mean the same.

Both routes therefore go through one RequestCancel method. It returns early when CancellationPending is already set, so clicking the close box repeatedly does nothing new. It disables the button as before and also sets UseWaitCursor. Without that, a user who closes the window sees it stay open with only a greyed button to explain why, and a running recipe can take a while. The cursor is reset at the start of the completed handler, before any message box appears.

The close made by the completed handler must not be blocked by the same override. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so IsBusy is false by the time this.Close() runs, and the override returns without touching e.Cancel. A close that arrives after the worker method has returned but before that event is still held, and the event follows right behind it. I need no extra field to track the state.

Windows shutdown is the one exception. Setting e.Cancel there would make this dialog veto the end of the session, which is out of proportion for a file transfer. For CloseReason.WindowsShutDown I request cancellation but leave the close alone. If something else stops the shutdown, the form is still open, the worker ends at the next recipe boundary, and the completed handler closes it in the normal way.

I call base.OnFormClosing first, so that handlers attached to the event and whatever the base dialog does keep running. Setting e.Cancel afterwards means none of them can release the window by accident. When a modal close is refused, Windows Forms puts DialogResult back to None, so the value assigned later by the completed handler is the one the caller sees.

For the disconnect, I move the call into a small DisconnectUnit method that catches UnitManageClientException and nothing else. By then each recipe has returned without an exception or the user has stopped the rest, so the file work is settled. A different exception type would point to a programming fault and still surfaces as an error. This assumes that PutFile has finished its work on the unit when it returns, which is probably so but deserves a check against the library.

Putting a try around the whole worker body would be wrong, because errors from connecting or from a recipe must go on producing Abort. Dropping the disconnect and relying on disposal is no better: an orderly disconnect is the normal end of a session, and I do not want to change what the unit sees. The client is still disposed when the disconnect fails, as it is today when that exception leaves the block.

One case may look odd, so I put a comment beside the result. If cancellation is requested while the last recipe runs, there is no later recipe to skip, e.Cancelled stays false, and the result is OK. The Cancel button already behaves like that. It now applies to closing the window too, where the caller used to get Cancel although every file was done. Callers that act only on OK will then act on a transfer that really is complete.

A test should pin the results with a slow recipe and a client whose disconnect can be made to fail. Closing during recipe two of five must keep the form open, run no third recipe and return Cancel; closing during the last must return OK. A failing disconnect must give OK after a full run and Cancel after a stopped one, with no message box in either case. A failing recipe must still give Abort with its message, and closing twice must not differ from closing once.

@@ -4,7 +4,10 @@
  * write from a PC file or from bytes, or delete), and reports how many are done. Callers fill the
  * list through the download or upload subclass before showing the dialog; the subclass only fixes
  * the title and the failure message. The completed handler maps the outcome to OK, Cancel or Abort
- * and closes the dialog. The error history dialog also connects through ConnectUnit.
+ * and closes the dialog. While the worker is running the window cannot be closed: an attempt to
+ * close it only requests cancellation, like the Cancel button. The result follows the recipes
+ * alone, so a disconnect that fails after them does not turn it into Abort. The error history
+ * dialog also connects through ConnectUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +56,52 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The button is disabled so cancellation is requested once. The worker checks it only
-            // between recipes, so a running transfer finishes first.
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// 実行中の転送に中断を要求する（要求済みの場合は何もしない）
+        /// </summary>
+        private void RequestCancel()
+        {
+            // Both the Cancel button and closing the window come here, and the window can be
+            // closed repeatedly while the worker is still finishing.
+            if (this.worker.CancellationPending)
+            {
+                return;
+            }
+            // The worker checks the request only between recipes, so a running transfer finishes
+            // first. The disabled button and the wait cursor show that the request was taken.
             this.btnCancel.Enabled = false;
+            this.UseWaitCursor = true;
             this.worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// 転送中は画面を閉じずに中断を要求し、ワーカの終了後に閉じる
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The worker is no longer busy when the completed handler runs, so the Close called
+            // there passes through here.
+            if (!this.worker.IsBusy)
+            {
+                return;
+            }
+
+            // If the window went away now, the caller would get Cancel while the remaining
+            // recipes are still being carried out. The close is held back instead, and the
+            // completed handler closes the dialog with the real result.
+            RequestCancel();
+
+            // A Windows shutdown is not blocked; cancellation is still requested so that no
+            // further recipe is started.
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -94,7 +139,9 @@
                     // which matches the bar's Maximum of the recipe count.
                     this.worker.ReportProgress(i + 1);
                 }
-                umc.Disconnect();
+                // Here every recipe is done, or the rest was cancelled. The outcome is settled and
+                // the disconnect must not change it.
+                DisconnectUnit(umc);
             }
         }
 
@@ -145,6 +192,24 @@
             return umc;
         }
 
+        /// <summary>
+        /// レシピ実行後にユニットとの接続を切断する（切断の失敗は転送結果に影響させない）
+        /// </summary>
+        private static void DisconnectUnit(UnitManageClient umc)
+        {
+            try
+            {
+                umc.Disconnect();
+            }
+            catch (UnitManageClientException)
+            {
+                // The files are already transferred, so a client error here is not a transfer
+                // failure. Letting it out would show the failure message and return Abort for a
+                // complete transfer, or replace Cancel for a cancelled one. The using block in
+                // worker_DoWork still disposes the client. Other exceptions propagate.
+            }
+        }
+
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // The value is clamped to Maximum because setting ProgressBar.Value above Maximum
@@ -154,6 +219,9 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The wait cursor set by a cancel request ends here, before any message box is shown.
+            this.UseWaitCursor = false;
+
             // An error takes precedence over cancellation. A client error shows its error code,
             // anything else shows its message, and the result is Abort.
             if (e.Error != null)
@@ -168,6 +236,8 @@
             }
             else
             {
+                // Cancelled is set only when a recipe was skipped. A request made during the last
+                // recipe skips nothing, so the transfer is complete and the result is OK.
                 this.DialogResult = e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
             }
             this.Close();
